After equipping or taking off a weapon, the fitting list for the slot is rebuilt, but the old rows stay under the list next to the new ones until the end of the frame. Anything that reads the list in that same frame sees both sets. That includes the layout, a test harness that runs commands back to back, and code that collects the rows' icons. The taken-off weapon, or the one just equipped, therefore seems to appear twice or not to have moved. The list should hold exactly the new rows as soon as it is rebuilt.

The panel fills `m_ItemList` with one row per weapon of the player's that matches the slot's `m_Level`. It does this in `updateItemList`, which `EditorMode` calls when a slot is clicked and which `Switch` calls again after every equip or take-off. Before it adds the new rows it clears the list. It walks `m_ItemList.transform.childCount` from the front and calls `Destroy` on each child's game object.

The trouble is that `Destroy` does not remove anything on the spot. Unity only marks the object, and it really goes away after the current update. Until then the row is still a child of `m_ItemList`, still active, and its `Button` still calls `OnItemClicked` with the index it captured. `updateItemList` then appends the new rows after the old ones. For the rest of that frame the list holds the old rows followed by the new ones.

An example shows the effect. Say the slot is empty and the player holds one 轻机枪 and one 长舌炮-38, both of the slot's level. The list shows those two rows. Clicking the second row and then equip calls `removeItem` for 长舌炮-38 and mounts a fresh instance. `Switch` then rebuilds the list from the player's items. The stale 轻机枪 and 长舌炮-38 rows are still children, and a new 轻机枪 row follows them. So `GetComponentsInChildren<ItemPerviewIcon>()` on the list yields 轻机枪, 长舌炮-38, 轻机枪 in that frame, and the equipped weapon looks as if it never left the inventory. The shop test already reads the row names through exactly that call. The harness runs clicks as commands, probably several in one frame, so any check made right after an equip or take-off would read the wrong list. A take-off has the mirror effect: the weapon that went back to the inventory shows up once among the new rows, but the stale rows still sit before them.

The stale rows also keep working buttons for that frame. Their captured indices now point into the new `m_Weapons`, which `updateItemList` cleared and refilled. A click that lands on an old row in that window would describe whichever weapon now sits at that index, or run past the end of the shorter list. This is unlikely with a real pointer but entirely possible through the harness.

The fix is to take each old row out of the list before handing it to `Destroy`. I deactivate it, detach it from `m_ItemList` with `SetParent(null)`, and only then destroy it. Once detached, the row is no longer under any canvas. It is neither laid out with the list nor found by a search of the list's children. Deactivating it first also means its button cannot react in the frame it still exists, and its `OnDisable` handlers run at a well-defined point. The destruction itself stays deferred, as before.

Detaching changes the indices of the remaining children, so a front-to-back loop would skip every other row. The loop has to run from `childCount - 1` down to 0, taking the last child each time. The old loop got away with going forward only because nothing was removed until later.

I considered `DestroyImmediate`, which would also empty the list at once. Unity discourages it outside editor code. It also tears objects down in the middle of a UI event, which is where `Switch` runs, from the description panel's button. Another route is to reuse the existing rows and only add or remove the difference. That would change more of the method than the problem asks for, and the row content and index captures would have to be rewired. Detaching and deferring keeps the existing rebuild exactly as it is.

The behaviour callers rely on does not change. `updateItemList` still resets `m_Selected`, clears `m_Weapons`, and builds the same rows in the same order from `Player.Instance.Items.Values`. Row clicks still call `OnItemClicked` with the row's index. `Switch` and `OnEquipClicked` are untouched, so the inventory accounting stays the same. The only difference a caller sees is that, right after the rebuild, the list's children are the new rows and nothing else. In the example, the rows read just 轻机枪 after the equip.

Edge cases are mild. An empty list just skips the loop. A row whose template has children of its own goes with them when the parent is detached. Rows of a previous slot are cleared the same way when `EditorMode` opens the panel for another slot. Deactivating a row that has already been destroyed earlier in the frame cannot happen, because detaching removes it from the child list the first time.

A test should open the panel on a slot with two weapons of its level and equip the second. Straight after the equip command, and without waiting a frame, it should assert that the list's `ItemPerviewIcon` names are exactly the remaining weapon. A second case should take the weapon off again and assert that both names are back, each exactly once, in the order the player's items give.

@@ -23,9 +23,15 @@
         m_Slot = slot;
         m_Selected = null;
         m_Weapons.Clear();
-        for (int i = 0; i < m_ItemList.transform.childCount; i++)
+        // Destroy only takes effect at the end of the frame, so take the old rows out of the
+        // list first; otherwise they stay next to the new rows (and stay clickable) until then.
+        // Detaching shifts the child indices, hence the walk from the back.
+        for (int i = m_ItemList.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(m_ItemList.transform.GetChild(i).gameObject);
+            GameObject oldRow = m_ItemList.transform.GetChild(i).gameObject;
+            oldRow.SetActive(false);
+            oldRow.transform.SetParent(null);
+            Destroy(oldRow);
         }
         foreach (Item item in Player.Instance.Items.Values)
         {
